The penalty tests can only describe rounds as a full shot-and-keep pair. A match that ends on the player's shot, like the championship fixture decided 4 - 1, therefore has to script an opponent kick that never happens. Those commands run against the results screen, and nothing checks that the opponent really does not kick again. Matches that end early should be scriptable as they are played, and the test should pin down that nothing is kicked after the end.

`Rounds` splits each round on ':' and always yields both halves. First come the player's swipe, `hit hits[0]` and a wait. Then come "wait 1.5", the keeper swipe, `hit hits[1]` and another wait. A round written without a colon leaves `hits` with one element, so `hits[1]` throws IndexOutOfRangeException once the lazy iterator reaches it. The helper has no way to say "the player shoots and that decides it".

That is why `ChampionshipMatchAdvancesTheGroupAndIsSaved` passes "Goal:Keeper Goal:Goal". Its own summary says the player's fourth goal ends the match at 4 - 1, because the opponent, with two kicks left, can reach at most 3. The trailing ":Goal" is fiction. Today those fourteen commands end with "wait 1.5", "swipe 100 150 0.3", "hit Goal" and "wait 3", and all four run after "[GCP] Match finished: 4 - 1, won", against whatever the results screen holds. The test then only asserts `DoesNotContain("Round 4: keep")`. If the game wrongly let the opponent kick once more, the scripted "hit Goal" would hand it a goal, and only an exact-score check would notice.

I will teach `Rounds` that a round without a colon is the player's shot alone. It yields the swipe, the hit and the "wait 3", then skips the keeping half. I prefer this to a separate helper or a flag argument because the "Shot:Kept" string is already the file's vocabulary, and "Goal:Keeper Goal" reads exactly as the match goes. Existing callers always pass pairs, so they yield the same commands as before. Under the new lines, Rounds("Goal:Keeper Goal") yields ten commands: seven for the first round and three for the second. Nothing follows the decisive "hit Goal" but "wait 3". The helper's summary must mention the shot-only form so the comment stays true.

With the fiction gone, the test can assert what the early end means for the opponent. Three opponent kicks are logged in this match: a goal, a miss and a save. So the count of "Opponent's shot:" in the output must be exactly 3. The part of the output from "[GCP] Match finished" onward must not contain "The opponent kicks". The existing shot list, the round 3 HUD match and the 4 - 1 result checks stay as they are, and no check is loosened. The group table, CurrentRound and SavedGroupTeams asserts also remain. They still hold, because the player's shots and the final score are unchanged.

One edge case is a shot-only round placed before the last round, which would desynchronise the script. I leave that to the author, as the summary states the form is for a match that ends on the shot. The other early-end tests need no change. `PostsDoNotScoreAndALostMatchEndsEarly` is decided by the opponent's goal in round three. `WinningTheFinalAfterGroupAndLadderUnlocksTheTrophy` is only decided by the opponent's third miss. Both keep full pairs.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Rounds as "Shot:Kept" pairs: what the player's shot touches, then what the opponent's kick
-	/// touches after the player's keeper dives.
+	/// touches after the player's keeper dives. A round without a colon is the player's shot alone,
+	/// for a match that ends on that shot: no keeping turn is scripted after it.
 	/// </summary>
 	private static IEnumerable<string> Rounds(string rounds)
 	{
@@ -36,6 +37,8 @@
 			yield return "swipe 0 200 0.4";
 			yield return "hit " + hits[0];
 			yield return "wait 3";
+			if (hits.Length < 2)
+				continue;
 			yield return "wait 1.5";
 			yield return "swipe 100 150 0.3";
 			yield return "hit " + hits[1];
@@ -88,7 +91,7 @@
 	public void ChampionshipMatchAdvancesTheGroupAndIsSaved()
 	{
 		string output = Play(GroupMatch, Rounds("Goal:Goal Goal:Miss"), Commands("show " + Hud + "Round", "show " + Hud + "OpponentScore"),
-			Rounds("Goal:Keeper Goal:Goal"), Commands("show " + Results + "PlayerScore", "show " + Results + "OpponentScore", "show " + Results + "Result"),
+			Rounds("Goal:Keeper Goal"), Commands("show " + Results + "PlayerScore", "show " + Results + "OpponentScore", "show " + Results + "Result"),
 			BackToMenu, Commands("show ChampGroup/Row0/Played", "show ChampGroup/Row0/Wins", "show ChampGroup/Row0/Diff", "prefs"));
 		Assert.Contains("[GCP] Init: Championship, Spain against Croatia", output);
 		foreach (string shot in new[] { "Player's shot: Goal, score 1 - 0", "Opponent's shot: Goal, score 1 - 1", "Player's shot: Goal, score 2 - 1",
@@ -96,7 +99,9 @@
 			Assert.Contains(shot, output);
 		Assert.Matches("Round 3: shoot\n> show [^\n]*Round\n[^\n]*text=\"Round 3\"[^\n]*\n> show [^\n]*OpponentScore\n[^\n]*text=\"1\"", output);
 		Assert.DoesNotContain("Round 4: keep", output);
+		Assert.Equal(3, output.Split("Opponent's shot:").Length - 1);
 		Assert.Contains("[GCP] Match finished: 4 - 1, won", output);
+		Assert.DoesNotContain("The opponent kicks", output.Substring(output.IndexOf("[GCP] Match finished")));
 		Assert.Matches("PlayerScore\nactive=true[^\n]*text=\"4\"[^\n]*\n> show [^\n]*OpponentScore\nactive=true[^\n]*text=\"1\"[^\n]*\n> show [^\n]*Result\n[^\n]*text=\"You won!\"", output);
 		Assert.Matches("Row0/Played\n[^\n]*text=\"1\"[^\n]*\n> show ChampGroup/Row0/Wins\n[^\n]*text=\"1\"[^\n]*\n> show ChampGroup/Row0/Diff\n[^\n]*text=\"3\"", output);
 		Assert.Contains("CurrentRound = 2", output);
